A check-out task records the GPS position where a visit ended, but nothing tells how far that is from another position, such as the visitee's address. Callers should be able to get that distance in metres, or null if either position is missing, so remote check-outs stand out.

Today the check-out task holds its position in Location as a plain settable property and offers nothing that interprets it. The executor fills it with a WpGpsCoordinates while the task is performed, so the latitude and longitude are there, but a caller who wants to know whether a check-out happened near the expected place has to do the spherical arithmetic alone. I want the task to answer that question itself, since it owns the recorded position.

I make it a method that takes the other position rather than a property. The task has no reference point of its own to measure against, and a method leaves the set of properties on the model unchanged, which matters if something serialises it. I also return the distance rather than a yes or no, because how far is too far is the caller's decision. The haversine formula with a mean earth radius of 6371000 metres is accurate enough for this and needs only Math from the System namespace, which I have to import. Convert.ToDouble keeps the arithmetic independent of which numeric type the coordinates use.

Location is empty until the task is performed, so the result is a nullable double: null says the distance is unknown, where 0 would wrongly claim an exact match. Squaring the sine of half the longitude difference makes positions on either side of the 180 degree meridian come out close together. I cap the argument of the arcsine at 1 so rounding on nearly opposite points cannot produce NaN.

With a check-out at latitude 0, longitude 0 and a reference at latitude 0, longitude 1, the present class can only hand back the raw coordinates; the new method gives about 111195 metres. A difference of 0.001 degrees in latitude alone gives about 111 metres. A test should pin down both with a small tolerance, plus zero for identical positions, null when either side is missing, and a short distance between longitudes 179.99 and -179.99.

@@ -4,6 +4,7 @@
  * its task data, while ToWpTask sends the position as GpsCoordinates with empty task data. Both
  * map ShouldSuppressPopup to IsFromCloud and stamp TimestampScheduled only for journey-plan tasks.
  */
+using System;
 using Alvevo.Arclight.Base.Core.Models.Laravel.PostPayload;
 using Alvevo.Arclight.Base.Core.Models.Tasks.Attributes;
 using Alvevo.Arclight.Base.Core.Models.WordPress.Tasks;
@@ -20,6 +21,26 @@
         /// </summary>
         public string DeviceId { get; set; }
         public WpGpsCoordinates Location { get; set; }
+
+        private const double EarthRadiusInMetres = 6371000;
+
+        /// <summary>
+        /// Great-circle distance in metres between the recorded check-out position and another
+        /// position, or null when either of them is missing.
+        /// </summary>
+        public double? GetDistanceInMetres(WpGpsCoordinates other)
+        {
+            if (Location == null || other == null)
+            {
+                return null;
+            }
+            var fromLatitude = Convert.ToDouble(Location.Latitude) * Math.PI / 180;
+            var toLatitude = Convert.ToDouble(other.Latitude) * Math.PI / 180;
+            var longitudeDelta = (Convert.ToDouble(other.Longitude) - Convert.ToDouble(Location.Longitude)) * Math.PI / 180;
+            var haversine = Math.Pow(Math.Sin((toLatitude - fromLatitude) / 2), 2)
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * Math.Pow(Math.Sin(longitudeDelta / 2), 2);
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
 
         /// <summary>
         /// Location must be non-null, and a null CompletedAt becomes default(DateTime); unlike
